The garage list header can carry over state from an earlier selection. When the list switches to a filter that has no title of its own, the header keeps the previous filter's title, so the vehicles shown are mislabelled. Leaving with Back puts the filter back to Unlocked but keeps the selection mode, so a later visit that sets no mode still hides the tab backgrounds and badges. A filter without a title should show an empty title, and Back should return the mode to Normal. The seven existing titles must stay as they are.

The header holds two pieces of state that describe what the player is looking at: the title text and the selection mode. Both can outlive the situation they were set for. That is the common cause here, so I treat them as one problem: the header should not describe a selection that is already over.

The title goes wrong in NotifyFilterChange. It switches over the filter, and each of the seven cases, from Unlocked to Bunker, writes an upper-cased localized string into m_titleText. There is no default branch, and the comment above the switch says so outright: a filter without a case leaves the previous text unchanged. The caller passes a tab's own filter straight in, so nothing at that call makes sure the value is one of the seven. Whether VehicleFilter has further members today I still have to check, but the method plainly allows for them and gives a misleading answer when one arrives.

Take two calls in a row. The first passes VehicleFilter.Recon, and the title becomes the upper-cased text for tr.ui.garage_popup_recon_units. The second passes a value outside the seven. Under the present lines no case matches, the method falls through, and the header still shows the recon title over a list that is no longer the recon list. Under the new lines the second call finds no key and sets the title to an empty string. The first call gives exactly the same text as before.

I consider what to show in that situation. Falling back to the Unlocked title would only swap one wrong label for another. Printing the enum member's name would put an untranslated identifier in front of players. Making up a new localization key is no good either, because I would be asking LS.Get for an entry that probably does not exist. An empty title claims nothing false, and anyone who adds a filter and forgets its title will notice the gap quickly.

A default branch in the switch would be the smallest way to get there, and it would work. I prefer a lookup table from filter to key because the seven cases differ only in the key, while the localizing and upper-casing is repeated in each one. With a table, the method asks one question, whether this filter has a title, and both answers stand next to each other. Adding a filter later means adding one entry, and the missing-entry path cannot be lost among the cases.

The table is a private static readonly dictionary of literal strings. It holds keys and not translated text, which matters: LS.Get still runs on every call, so the title follows whatever the localization returns at that moment, as it does now. Storing finished titles in a static field would freeze them at first use and bring in a new kind of staleness. An enum as a dictionary key may cost a little boxing on an older runtime, but this runs when a filter is announced, so I don't see that as a concern. The dictionary needs System.Collections.Generic, which becomes an extra using directive.

The mode goes wrong in BackClicked. It sets UIVehicleFilter.CurrentFilter to Unlocked, and the comment there explains that this happens ahead of the layout change so that tabs enabled later push Unlocked back. The mode gets no such treatment at that point. The tabs read it through the singleton: they activate their background only when the mode is Normal, and both notification badges require Normal as well. A mode left over from a turret selection therefore goes on suppressing all of these for as long as nobody assigns a new one.

As an example, suppose the mode is SelectTurret, the filter is Armored and the player presses Back. With the present lines the filter becomes Unlocked and the mode remains SelectTurret. If the next visit is an ordinary one and its opener assigns no mode, the tabs compare SelectTurret with Normal, get false, and show neither background nor badges. With the new line the mode is Normal by then, the same comparison is true, and the background appears. Openers probably set the mode themselves in the selection flows, and those assignments still win because they come after the reset.

I put the reset directly beside the filter reset because both belong to the visit that is ending. Doing it whenever the header is disabled is tempting, since it would cover every exit, but a popup opened on top of the list may well disable the header too, and the player would then come back to a selection that has lost its mode. Back is the one place where leaving is clearly intended. One thing to check by hand is whether any flow uses Back to step from one selection screen to another and relies on the mode surviving; the filter is already discarded at that moment, so I think that unlikely.

Because the reset is immediate, a tab that evaluates the mode while the layout is still going away could show its background or a badge slightly early. The filter reset has the same timing today, so I accept that and don't add a pending flag, which would need its own rules for being cleared when a new mode is assigned in the meantime.

Three comments need attention. The note at the top of the class describes what NotifyFilterChange and BackClicked do, so it has to mention the empty title and the mode. The summary on m_mode says that it defaults to Normal, and it should also say that Back restores that value. The remark about leaving the previous title unchanged becomes false and has to go, with its replacement sitting in the branch that clears the text.

A test should pin down three things. Each of the seven filters must still give the upper-cased result of its own key, which guards against a slip while moving the strings into the table. Announcing Recon and then a value outside the table, which a cast integer can supply, must leave the title empty, and announcing Recon again must bring its title back. Finally, setting the mode to SelectTurret and calling BackClicked must leave the mode at Normal and the current filter at Unlocked.

@@ -1,10 +1,12 @@
 /*
  * Singleton header of the garage vehicle list. It owns the title text, the selected-button
  * highlight that UIVehicleFilter tabs reparent, and the selection Mode those tabs read.
- * NotifyFilterChange sets an upper-cased localized title for the filter, and BackClicked resets
- * the shared filter to Unlocked before leaving the layout. Each frame, UICommon.ActiveWorkshopItem
- * refreshes the work-in-progress widgets.
+ * NotifyFilterChange sets an upper-cased localized title for the filter, or an empty one when the
+ * filter has no title. BackClicked resets the shared filter to Unlocked and the Mode to Normal
+ * before leaving the layout, so that nothing of the finished selection shows up in a later visit.
+ * Each frame, UICommon.ActiveWorkshopItem refreshes the work-in-progress widgets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,21 @@
         SelectTurret
     }
 
+    /// <summary>
+    /// Localization keys of the filter titles. Only the keys are kept here, the text itself is
+    /// looked up each time a filter is announced.
+    /// </summary>
+    private static readonly Dictionary<VehicleFilter, string> s_titleKeys = new Dictionary<VehicleFilter, string>
+    {
+        { VehicleFilter.Unlocked, "tr.ui.garage_popup_unlocked_units" },
+        { VehicleFilter.Recon, "tr.ui.garage_popup_recon_units" },
+        { VehicleFilter.Armored, "tr.ui.garage_popup_armored_units" },
+        { VehicleFilter.Artillery, "tr.ui.garage_popup_artillery_units" },
+        { VehicleFilter.Assault, "tr.ui.garage_popup_assault_units" },
+        { VehicleFilter.Support, "tr.ui.garage_popup_support_units" },
+        { VehicleFilter.Bunker, "tr.ui.garage_popup_bunker_units" }
+    };
+
     [SerializeField] private Text m_titleText;
     [SerializeField] private RectTransform m_selectedButton;
     [SerializeField] private UIItemRender m_wipItem;
@@ -27,7 +44,8 @@
     [SerializeField] private Text m_wipProgressTimer;
 
     /// <summary>
-    /// Defaults to Normal. UIVehicleFilter shows its background and badges only in that mode.
+    /// Defaults to Normal, and BackClicked returns it to Normal. UIVehicleFilter shows its
+    /// background and badges only in that mode.
     /// </summary>
     private VehicleMode m_mode;
 
@@ -78,6 +96,10 @@
         // back through NotifyFilterChange.
         UIVehicleFilter.CurrentFilter = VehicleFilter.Unlocked;
 
+        // The mode belongs to the visit that ends here. If it were kept, a later visit that
+        // assigns no mode would still hide the tab backgrounds and badges.
+        m_mode = VehicleMode.Normal;
+
         // The back tutorial step counts only after the build-second-vehicle tracker step is
         // completed.
         if (SingletonMono<TutorialManager>.Instance.IsTutorialCompleted("mt.tracker.build_second_vehicle"))
@@ -90,36 +112,15 @@
 
     public void NotifyFilterChange(VehicleFilter filter)
     {
-        // Any filter without a case here leaves the previous title text unchanged.
-        switch (filter)
+        string titleKey;
+        if (s_titleKeys.TryGetValue(filter, out titleKey))
         {
-            case VehicleFilter.Unlocked:
-                m_titleText.text = LS.Get("tr.ui.garage_popup_unlocked_units").ToUpper();
-                break;
-
-            case VehicleFilter.Recon:
-                m_titleText.text = LS.Get("tr.ui.garage_popup_recon_units").ToUpper();
-                break;
-
-            case VehicleFilter.Armored:
-                m_titleText.text = LS.Get("tr.ui.garage_popup_armored_units").ToUpper();
-                break;
-
-            case VehicleFilter.Artillery:
-                m_titleText.text = LS.Get("tr.ui.garage_popup_artillery_units").ToUpper();
-                break;
-
-            case VehicleFilter.Assault:
-                m_titleText.text = LS.Get("tr.ui.garage_popup_assault_units").ToUpper();
-                break;
-
-            case VehicleFilter.Support:
-                m_titleText.text = LS.Get("tr.ui.garage_popup_support_units").ToUpper();
-                break;
-
-            case VehicleFilter.Bunker:
-                m_titleText.text = LS.Get("tr.ui.garage_popup_bunker_units").ToUpper();
-                break;
+            m_titleText.text = LS.Get(titleKey).ToUpper();
+        }
+        else
+        {
+            // This filter has no title, and the text of the previous one would mislabel the list.
+            m_titleText.text = string.Empty;
         }
     }
 
